The panel for the "run calculated measure" action repeats itself. The measure's name and id are written into the two text boxes in two places: once when the panel is initialized and again after a pick in the navigator. Those two places can drift apart. The layout setup also spells out the same properties, property by property, for both captions and both text boxes. Please tidy this so that each piece of logic exists once. The panel must keep the same look, tab order, captions and behaviour, and the read-only id box must still reflect the action object.

The control has two jobs. It shows which calculated measure the action points to, in a name box and a read-only id box, and it hosts the parameter editor. The visible state of the two boxes is set in two separate places. `Initialize` copies `actionObject.ObjectName` and `actionObject.ObjectId.ToString()` into `uteCalcName` and `uteCalcId`. The editor-button handler writes `tp.Name` and `tp.Id.ToString()` into the same boxes, and only then copies the same values into `actionObject`.

So there are two sources for what the boxes display. In one path the text comes from the action object, and in the other it comes from the tree point. The object is updated on the next lines. Nothing forces the two to agree. If someone later changes how the id is formatted, or adds a third way to change the measure, the boxes may no longer show what the object holds. The field comment on `uteCalcId` already says the id only changes through `Initialize` or the navigator pick. That is the right invariant, but the code repeats it by hand in two places instead of expressing it once.

The fix I prefer is to make the action object the single source of truth for the boxes. I will add one small private method that reads `actionObject.ObjectName` and `actionObject.ObjectId` and writes them into the boxes. `Initialize` calls it where the two assignments are now. The navigator handler first updates `ObjectName`, `ObjectId` and `Tag` from the tree point, exactly as it does today, and then calls the same method. The boxes then always reflect the object and never a separate copy of the tree point.

I also considered the other direction: a helper that takes a name and an id, fills the boxes and sets the object fields. That fits the navigator path but not `Initialize`, which must not write to the object at all; it only reads. A method that only refreshes the display from the object works for both paths. It also keeps `Initialize` free of side effects on the object, which matters because the class comment requires the setter to run before `Initialize`.

One detail needs care. In the handler, the boxes now get their text after the object is updated instead of before. Apart from the button click, which is already being handled, no event handler is attached to the boxes in this file, so the order has no visible effect. The displayed id also changes from `tp.Id.ToString()` to `actionObject.ObjectId.ToString()` after the assignment `actionObject.ObjectId = tp.Id`. Both properties are assigned directly from one another, so they are probably the same numeric type, or at least types whose `ToString` gives the same digits. For example, picking a tree point whose name is "Выручка" and whose id is 42 fills the boxes with "Выручка" and "42" today, and it fills them with the same text afterwards. I will still check that `ObjectName` and `ObjectId` on the base action object are plain properties without transforming setters. I expect they are.

The early returns in the handler stay. If the dialog is cancelled, or nothing is selected, neither the object nor the boxes change, because the refresh call sits after the assignments, below both returns. `Tag` is still set from `tp.Value`, and its comment stays correct.

The second kind of duplication is in `InitializeComponent`. The two captions get the same six-property treatment: `AutoSize = true`, a location with x = 3, a size with height 14, then name, tab index and text. Only the top, the width, the name, the tab index and the text differ. The two text boxes share another pattern: x = 133, height 21, name, tab index, plus a `BeginInit` call right after `tableLayoutPanel1.SuspendLayout()`. The method also keeps a local `calcMeasureParameter` and a local `editorButton`, declared far from where each is used only once.

I will add two static factory methods. One builds a caption from its name, text, top, width and tab index. The other builds a text editor from its name, top, width and tab index, and puts it into initialization mode by calling `BeginInit` on it. `InitializeComponent` then creates all four controls with one line each. The only things left in the per-control sections are what really differs: the ellipsis button and the click subscription on `uteCalcName`, and `ReadOnly = true` on `uteCalcId`. The parameter editor gets its empty `CalcMeasureParameter` inline, and the editor button is built in place with an object initializer that sets its `Text` to "...".

The values must match exactly. Calling the caption factory with top 3, width 124 and tab index 0 gives location (3, 3), size (124, 14) and tab index 0 for `ultraLabel1`, as today. Calling it with top 30, width 116 and tab index 1 gives (3, 30), (116, 14) and 1 for `ultraLabel2`. Both caption texts are passed as the same string literals, character for character. The text-box factory with top 3, width 200 and tab index 2 gives `uteCalcName` location (133, 3) and size (200, 21). With top 30, width 100 and tab index 3 it gives `uteCalcId` location (133, 30) and size (100, 21).

The order of operations shifts slightly. The captions now receive their properties before they are added to `tableLayoutPanel1`, not after. The panel is not yet suspended at that moment, but the captions are not yet its children, so setting their properties triggers no panel layout. When they are added, the panel is suspended, and its cell positions still override the stored locations as before. `BeginInit` on the editors now runs inside the factory, just before `tableLayoutPanel1.SuspendLayout()` instead of just after it. Those calls act on different objects, so the order between them does not matter. The matching `EndInit` calls stay where they are, after the whole control is built, which keeps each `BeginInit`/`EndInit` pair balanced. I will say in the factory's comment that it leaves the box in initialization mode, so nobody adds an extra `BeginInit` later.

The order of `Controls.Add` calls on the table panel, its column and row styles, its docking and size, and the docking of the parameter editor stay as they are. The child order of the panel and of the control itself therefore does not change. The tab indexes are passed through unchanged, so the tab order stays the same too. The `ActionObject` getter and setter and the conversion comments are untouched, because their logic is already stated once and this refactor does not touch it.

The summary on `InitializeComponent` describes the layout. I will extend it with one sentence saying that the captions and boxes share their setup through the factories, so a reader looking for "ultraLabel1.Location" knows where it went. No public member changes. The constructor, `Initialize`, `ActionObject` and the control's name all stay, so the factory that constructs this control with `new ActionControl.RunCalcMeasureActionControl()` keeps working as before.

A test should build the control, assign an action object with a known name and id, and call `Initialize`. It should then check that both boxes show those values, and that `uteCalcId` is read-only with tab index 3. A second check should compare the captions' text, location and size against the values above, to catch any slip in the factory arguments. The navigator path needs a dialog, so it is harder to automate. Checking it by hand once is enough, because it now goes through the same refresh method that the `Initialize` test already covers.

@@ -60,8 +60,7 @@
             dxDraw = _dxDraw;
             DsName = _dsName;
 
-            uteCalcName.Text = actionObject.ObjectName;
-            uteCalcId.Text = actionObject.ObjectId.ToString();
+            ShowCalcMeasure();
 
             // This is the reverse of the getter's conversion, so stored parameters reappear in the
             // editor.
@@ -80,13 +79,22 @@
             // With several selections, only the first is used.
             TreePoint tp = NavigatorForm.SelectedObjects[0];
 
-            uteCalcName.Text = tp.Name;
-            uteCalcId.Text = tp.Id.ToString();
-
             actionObject.ObjectName = tp.Name;
             actionObject.ObjectId = tp.Id;
             // The tree point's value is kept in Tag alongside its name and id.
             actionObject.Tag = tp.Value;
+
+            ShowCalcMeasure();
+        }
+
+        /// <summary>
+        /// Shows the name and id of the action object's measure in the boxes above the parameter
+        /// editor, so both boxes always reflect the action object itself.
+        /// </summary>
+        private void ShowCalcMeasure()
+        {
+            uteCalcName.Text = actionObject.ObjectName;
+            uteCalcId.Text = actionObject.ObjectId.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,27 +108,23 @@
 
         /// <summary>
         /// Layout: the name and id table is docked on top, and the parameter editor fills the
-        /// remaining space.
+        /// remaining space. The captions and text boxes of the table share their setup through
+        /// CreateLabel and CreateTextEditor.
         /// </summary>
         private void InitializeComponent()
         {
-            var calcMeasureParameter = new CalcMeasureParameter();
-            var editorButton = new Infragistics.Win.UltraWinEditors.EditorButton();
-
             calcMeasureParameterCtl1 = new CalcMeasureParameterCtl();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-            ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
-            ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
-            uteCalcName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
-            uteCalcId = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            ultraLabel1 = CreateLabel("ultraLabel1", "Имя расч. показателя.", 3, 124, 0);
+            ultraLabel2 = CreateLabel("ultraLabel2", "Ид. расч. показателя", 30, 116, 1);
+            uteCalcName = CreateTextEditor("uteCalcName", 3, 200, 2);
+            uteCalcId = CreateTextEditor("uteCalcId", 30, 100, 3);
             tableLayoutPanel1.SuspendLayout();
-            ((ISupportInitialize)(uteCalcName)).BeginInit();
-            ((ISupportInitialize)(uteCalcId)).BeginInit();
             SuspendLayout();
             //
             // calcMeasureParameterCtl1
             //
-            calcMeasureParameterCtl1.CalcParameter = calcMeasureParameter;
+            calcMeasureParameterCtl1.CalcParameter = new CalcMeasureParameter();
             calcMeasureParameterCtl1.Dock = System.Windows.Forms.DockStyle.Fill;
             calcMeasureParameterCtl1.DsName = null;
             calcMeasureParameterCtl1.DxDraw = null;
@@ -150,41 +154,14 @@
             tableLayoutPanel1.Size = new System.Drawing.Size(400, 53);
             tableLayoutPanel1.TabIndex = 1;
             //
-            // ultraLabel1
-            //
-            ultraLabel1.AutoSize = true;
-            ultraLabel1.Location = new System.Drawing.Point(3, 3);
-            ultraLabel1.Name = "ultraLabel1";
-            ultraLabel1.Size = new System.Drawing.Size(124, 14);
-            ultraLabel1.TabIndex = 0;
-            ultraLabel1.Text = "Имя расч. показателя.";
-            //
-            // ultraLabel2
-            //
-            ultraLabel2.AutoSize = true;
-            ultraLabel2.Location = new System.Drawing.Point(3, 30);
-            ultraLabel2.Name = "ultraLabel2";
-            ultraLabel2.Size = new System.Drawing.Size(116, 14);
-            ultraLabel2.TabIndex = 1;
-            ultraLabel2.Text = "Ид. расч. показателя";
-            //
             // uteCalcName
             //
-            editorButton.Text = "...";
-            uteCalcName.ButtonsRight.Add(editorButton);
-            uteCalcName.Location = new System.Drawing.Point(133, 3);
-            uteCalcName.Name = "uteCalcName";
-            uteCalcName.Size = new System.Drawing.Size(200, 21);
-            uteCalcName.TabIndex = 2;
+            uteCalcName.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton { Text = "..." });
             uteCalcName.EditorButtonClick += uteCalcName_EditorButtonClick;
             //
             // uteCalcId
             //
-            uteCalcId.Location = new System.Drawing.Point(133, 30);
-            uteCalcId.Name = "uteCalcId";
             uteCalcId.ReadOnly = true;
-            uteCalcId.Size = new System.Drawing.Size(100, 21);
-            uteCalcId.TabIndex = 3;
             //
             // RunCalcMeasureActionControl
             //
@@ -201,5 +178,35 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the auto-sized captions in the left column of the name and id table.
+        /// </summary>
+        private static Infragistics.Win.Misc.UltraLabel CreateLabel(string name, string text, int top, int width, int tabIndex)
+        {
+            var label = new Infragistics.Win.Misc.UltraLabel();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(3, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 14);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a text box for the right column of the name and id table. The box is left in
+        /// initialization mode; InitializeComponent ends it once the whole control is built.
+        /// </summary>
+        private static Infragistics.Win.UltraWinEditors.UltraTextEditor CreateTextEditor(string name, int top, int width, int tabIndex)
+        {
+            var editor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            ((ISupportInitialize)(editor)).BeginInit();
+            editor.Location = new System.Drawing.Point(133, top);
+            editor.Name = name;
+            editor.Size = new System.Drawing.Size(width, 21);
+            editor.TabIndex = tabIndex;
+            return editor;
+        }
     }
 }
